When an agent's display name, host name or port changes, the event we raise identifies the agent but not what the setting was before or what it is now. Someone reading the event has to find the old and new values elsewhere, and the old one may already be gone.

Let the details raised with these three events carry the previous and current value, with ports as numbers, and have them survive serialization. Code that raises the events with today's details must keep working, and its serialized output must not change. Credentials changes must still carry no values.

The three events I care about are AgentDisplayNameChangedEvent, AgentHostNameChangedEvent and AgentPortChangedEvent. Each derives from EventBase<ProtectionEventDetailsInfo>, so whatever they report has to fit that payload. It identifies an agent by ID and name and has no place for a setting's value. That suits an event like "agent repaired", but for an event whose whole meaning is that a value moved from one thing to another, it leaves out the useful half.

Take a port change from 8006 to 8007 on an agent named db01. Today the raiser can build a ProtectionEventDetailsInfo with the agent's ID and "db01", and the reader learns that db01's port changed. Neither 8006 nor 8007 appears anywhere in the payload. With the new payload the raiser passes the ID, "db01", 8006 and 8007. PreviousPort then reads 8006, CurrentPort reads 8007, and both are written out as previousPort and currentPort.

A host name change behaves the same way. Going from "db01.old" to "db01.new", the present payload can only say which agent it was. The new one gives PreviousName "db01.old" and CurrentName "db01.new", while AgentName keeps its ordinary role of naming the agent. I want that distinction stated in the comments, because on a display name change a raiser could reasonably wonder which of the two names belongs in AgentName. The constructor takes it as its own argument and never guesses it from the others.

The first decision is where the values live. The cheapest route is to put optional members directly on ProtectionEventDetailsInfo. I decide against it because that class is the shared payload of protection events in general, and a repair or deletion event would then expose a previous port that can never mean anything. Separate derived payloads keep the shared one honest and make it obvious at the raising site that values are being supplied.

The second decision is whether to rebind the three events to the new payloads through their generic argument. That would guarantee the values are always present, and it is the stricter design. It would also stop any code that raises these events with a plain ProtectionEventDetailsInfo from compiling, and such code probably exists elsewhere in the program. So the events stay bound to the base payload. A derived instance can be used wherever the base type is accepted, which makes the values optional and lets raisers move over one at a time.

Keeping the base type on the events has a consequence for serialization. When a data contract member is declared as one type and holds a derived one, the serializer has to know the derived type in advance or it refuses to write it. ProtectionEventDetailsInfo therefore needs a KnownType attribute for each new payload. Putting them on the base class means every event declared against it picks them up without each event repeating them. The attribute comes from System.Runtime.Serialization, the namespace DataContract already uses.

Existing output should not move. The contract name protectionEventDetails and its namespace stay as they are, and declaring known types adds nothing to what an instance of the base class itself writes. An event raised with a plain payload therefore serializes as it does now. Only a raiser that chooses one of the new payloads produces something different: an explicit type marker plus the two extra members.

That marker deserves care. A reader built against older contracts has no type for the new contract names and probably fails to resolve the payload instead of ignoring the extra data. This is why I like the values being opt-in: sending them is a decision for the raising code, taken once its readers carry the same contracts. I note this in the comment beside the KnownType attributes, since that is where somebody would look when deserialization complains.

I use two payloads rather than one generic pair of strings. A display name and a host name are both text, so they share one class, and the event type already says which of the two changed. A port is a number. Forcing it into a string would leave every reader to parse it back and raise questions about formatting. Plain int members avoid that, at the price of one more small class.

The two classes treat defaults differently on purpose. For names I follow the neighbouring pause-time members and set EmitDefaultValue to false, so a null previous name is left out and reads back as null, meaning the raiser did not supply it. For ports I leave that setting alone, so both numbers are always written, including a zero. Omitting a zero would make it impossible to tell from the serialized form whether the raiser gave a value at all.

The credentials event is the one neighbour that must not follow. The existing comment groups it with the other three because they share the EnabledByDefault = false setting, and a later maintainer could read that grouping as an invitation to give it before and after values too. I extend that same comment to say that the credentials event keeps the plain payload, so the boundary is written down where the four are described together.

Nothing about the events themselves changes: their names, levels, scopes and flags stay put. The names matter beyond this code. Friendly names are fetched from resources by keys such as AgentOfflineDuringDeletionEvent, and the Windows log IDs are fixed numbers, with AgentRemovedFromProtectionEvent at 142. Since I add payloads and no new event, neither the resources nor the ID enum needs a new entry. Whether the friendly text should eventually mention the values is a separate question.

Two things still have to be checked outside these lines. One is how the details reach the serializer: if some path declares them as EventDetailsInfo instead of the payload type, known types on ProtectionEventDetailsInfo may not be consulted there, and that path would need its own registration. The other is the code that raises the three events, which has to capture the old value before overwriting it. The contract makes room for that value but cannot recover it afterwards.

For tests, I would serialize a ProtectionEventDetailsInfo and compare it with the present output, to pin down that plain payloads are untouched. Then I would round-trip each new payload through a serializer declared for ProtectionEventDetailsInfo and check that the result has the derived type with 8006 and 8007, or both names, intact. A null previous name should leave no previousName element and come back as null, while a port of 0 should still be written. Finally, each of the three events should accept both the plain payload and the richer one.

@@ -2,7 +2,10 @@
  * Defines the details payloads and the event types for protection changes on one machine or agent.
  * Each constructor puts the given agent ID both into the inherited AgentIds collection and into
  * AgentId, so the two hold the same value. ProtectionForPeriodEventDetailsInfo adds two pause-time
- * strings on top of that. Every event class here only binds an Event attribute (level, scope and
+ * strings on top of that. AgentNameChangedEventDetailsInfo and AgentPortChangedEventDetailsInfo
+ * add the values before and after a change. They are optional: the events that accept them stay
+ * bound to ProtectionEventDetailsInfo, so a plain payload is still valid there.
+ * Every event class here only binds an Event attribute (level, scope and
  * optional flags) to one payload type and returns a fixed WindowsEventLogId, so adding an event
  * means adding a class and a matching enum member.
  */
@@ -14,9 +17,13 @@
 {
     /// <summary>
     /// Serialized under the contract name protectionEventDetails, so renaming the class leaves
-    /// serialized data unchanged, but changing Name does not.
+    /// serialized data unchanged, but changing Name does not. The known types are the payloads that
+    /// may stand in for this one in an event bound to it. A reader whose contracts lack them cannot
+    /// resolve such a payload, so raise them only towards readers that have these types.
     /// </summary>
     [DataContract(Name = "protectionEventDetails", Namespace = WellKnown.Namespace)]
+    [KnownType(typeof(AgentNameChangedEventDetailsInfo))]
+    [KnownType(typeof(AgentPortChangedEventDetailsInfo))]
     public class ProtectionEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
@@ -81,6 +88,63 @@
     }
 
     /// <summary>
+    /// Optional payload for AgentDisplayNameChangedEvent and AgentHostNameChangedEvent that also
+    /// tells the name before and after the change. The event type says which name is meant.
+    /// </summary>
+    [DataContract(Name = "agentNameChangedEventDetails", Namespace = WellKnown.Namespace)]
+    public class AgentNameChangedEventDetailsInfo : ProtectionEventDetailsInfo
+    {
+        /// <summary>
+        /// The agentName argument only identifies the agent, as in the base payload. It is never
+        /// filled from previousName or currentName.
+        /// </summary>
+        public AgentNameChangedEventDetailsInfo(Guid agentId, string agentName, string previousName, string currentName)
+            : base(agentId, agentName)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+        }
+
+        /// <summary>
+        /// A null value is left out of the serialized output, so readers must treat a missing
+        /// previousName as not supplied. The same holds for currentName.
+        /// </summary>
+        [DataMember(Name = "previousName", EmitDefaultValue = false)]
+        public string PreviousName { get; set; }
+
+        [DataMember(Name = "currentName", EmitDefaultValue = false)]
+        public string CurrentName { get; set; }
+    }
+
+    /// <summary>
+    /// Optional payload for AgentPortChangedEvent that also tells the port before and after the
+    /// change.
+    /// </summary>
+    [DataContract(Name = "agentPortChangedEventDetails", Namespace = WellKnown.Namespace)]
+    public class AgentPortChangedEventDetailsInfo : ProtectionEventDetailsInfo
+    {
+        /// <summary>
+        /// The ports are stored exactly as passed, with no range check.
+        /// </summary>
+        public AgentPortChangedEventDetailsInfo(Guid agentId, string agentName, int previousPort, int currentPort)
+            : base(agentId, agentName)
+        {
+            PreviousPort = previousPort;
+            CurrentPort = currentPort;
+        }
+
+        /// <summary>
+        /// Unlike the string members of the other payloads, both ports are always written, even
+        /// when they are zero.
+        /// </summary>
+        [DataMember(Name = "previousPort")]
+        public int PreviousPort { get; set; }
+
+        [DataMember(Name = "currentPort")]
+        public int CurrentPort { get; set; }
+    }
+
+    /// <summary>
     /// The event classes below differ only in attribute values and the returned ID. Flags not set,
     /// such as EnabledByDefault and IsPersistent, take whatever defaults the Event attribute
     /// defines.
@@ -274,7 +338,8 @@
 
     /// <summary>
     /// The display name, host name, port and credentials change events all set EnabledByDefault to
-    /// false.
+    /// false. Raise this one with an AgentNameChangedEventDetailsInfo to report the old and new
+    /// display name. The credentials event keeps the plain payload and must not carry any values.
     /// </summary>
     [Event(EventLevel.Info, EventScope.Machine, EnabledByDefault = false)]
     public class AgentDisplayNameChangedEvent : EventBase<ProtectionEventDetailsInfo>
@@ -285,6 +350,10 @@
         }
     }
 
+    /// <summary>
+    /// Raise with an AgentNameChangedEventDetailsInfo to report the old and new host name. A plain
+    /// ProtectionEventDetailsInfo only tells which agent changed.
+    /// </summary>
     [Event(EventLevel.Info, EventScope.Machine, EnabledByDefault = false)]
     public class AgentHostNameChangedEvent : EventBase<ProtectionEventDetailsInfo>
     {
@@ -294,6 +363,10 @@
         }
     }
 
+    /// <summary>
+    /// Raise with an AgentPortChangedEventDetailsInfo to report the old and new port. A plain
+    /// ProtectionEventDetailsInfo only tells which agent changed.
+    /// </summary>
     [Event(EventLevel.Info, EventScope.Machine, EnabledByDefault = false)]
     public class AgentPortChangedEvent : EventBase<ProtectionEventDetailsInfo>
     {
